Every booster kind shares one limit on how much remaining time rewards can build up. A strong booster therefore cannot be held to a shorter stock than a weak one without cutting all of them. Let an entry in the booster data optionally set its own, lower `maximumSeconds`, and let code that grants time apply the limit of the booster concerned. Entries without it, and grants that name no kind, must behave as today. Time a player already holds must not shrink because of a new grant. A limit below the default grant or above the shared one must fail at load.

The catalog has a single duration limit. MaximumSecondsPerKind is read once from the root of the JSON, and Extend clamps every result to it. The name says per kind, but the value is the same for all kinds: each booster has its own timer, yet all timers stop at the same number. Extend receives only the current and added seconds, so it has no means of knowing which booster it is extending.

That matters because the definitions already differ in strength. Percent is part of each definition and turns into a Multiplier anywhere from 1.01 to 2.0. A booster near the top of that range is worth far more per hour than one near the bottom, and the natural counterweight is a shorter stock. Today the only lever is the shared number, and lowering it shortens every booster at once.

I want the limit to live with the definition it describes. An entry may carry maximumSeconds, and BoosterDefinition exposes the resolved value as MaximumSeconds, so anything that already holds a definition can read it. I make it an init property instead of a sixth positional parameter, because a new positional parameter would change both the constructor and the generated deconstruction. The property starts at the shared ceiling, so a definition built in the old way does not end up with a limit of zero. Record equality and the text form will include the new value, which seems right for something that is part of the definition.

That starting value makes the record read BoosterCatalog while BoosterCatalog's own static constructor is creating definitions. This is safe here: the runtime lets the initializing thread read the type's statics, and MaximumSecondsPerKind is assigned before any entry is processed. The constructor then sets the resolved value explicitly anyway, so the loaded catalog does not rest on that default.

The alternative would be a separate map of limits at the root of the JSON, next to maximumSecondsPerKind. I reject it because it splits one booster's data across two places and needs its own checks for unknown or repeated kinds. Reading the value beside the name and percent gets the existing kind handling for free. The shared ceiling stays mandatory, and the new property is optional, so the booster data as it stands keeps loading without being touched.

The range for the new value follows from the two existing durations. The constructor already refuses a default grant that is not positive or does not fit under the shared ceiling, with the stated reason that a single default grant would otherwise be clamped. The same reason applies to each booster, so its own limit must be at least DefaultSeconds. It must also not exceed MaximumSecondsPerKind. The booster state serializer checks timers against that shared value, and the mission and rift data are checked against it too, so a higher individual limit would allow timers the rest of the program refuses. Both bounds are inclusive, and a violation throws InvalidDataException naming the kind, like the neighbouring checks.

For granting time I add an Extend overload that takes the kind first, and leave the two-argument method alone. Its signature and its clamp remain exactly as they are, so existing callers get the same numbers. Only its comment changes, because "per-kind ceiling" would now be misleading. The consequence is that an individual limit takes effect only where the granting code passes the kind. That code is probably on the server side, and it has to move to the new overload before a lower limit means anything in play.

Plain clamping to the lower limit has an unpleasant edge. If a limit is introduced or reduced while players hold more time than it allows, their next reward would cut the timer down, so receiving a booster would cost them time. The new overload therefore computes what the player holds, bounded by the shared ceiling, and never returns less. Someone above the individual limit gains nothing from a grant until the timer runs below it, but loses nothing either.

Take a shared ceiling of 36000, a default of 3600, and an experience entry with a limit of 7200. With 6000 seconds left and 3600 added, the present Extend gives 9600. The new overload for that kind takes the smaller of 9600 and 7200 and returns 7200. With 10000 seconds left and 3600 added, the present method gives 13600, a plain clamp to the individual limit would give 7200, and the overload returns 10000. For a kind whose entry sets no limit, 6000 plus 3600 is still 9600.

The odd inputs stay covered because the overload is built from the two-argument method. Negative current or added seconds count as zero, and the sum is still formed as a long, so two large ints cannot overflow. A stored value beyond the shared ceiling is still brought down to it, since the held amount passes through the same clamp. For a kind without a catalog entry, the limit falls back to the shared one, in the same spirit as Multiplier falling back to 1.

One thing I deliberately leave as it is: reward data elsewhere is validated against the shared ceiling, so a single grant longer than a booster's own limit would still load and be partly lost when applied. It does no harm while no entry sets a limit, but whoever sets the first one should compare it with the configured grants.

Tests should pin that every definition's MaximumSeconds lies between DefaultSeconds and MaximumSecondsPerKind, that both forms of Extend agree for a kind whose limit equals the shared one, and that granting zero or negative seconds never raises or lowers a timer already in range. Load failures are harder to reach, because the data comes from an embedded resource inside a static constructor. The lower-limit cases need an entry that sets one, so they probably have to wait until the booster data uses the option.

@@ -1,7 +1,8 @@
 /*
  * Reads the booster definitions once, in the static constructor, from an embedded JSON resource.
- * It validates each definition and indexes it by kind and by reward id. Lookups, multipliers and
- * duration extension then read these fixed tables. Any invalid entry throws during type
+ * It validates each definition and indexes it by kind and by reward id. An entry may set its own
+ * duration ceiling with "maximumSeconds"; without it the shared ceiling applies. Lookups, multipliers
+ * and duration extension then read these fixed tables. Any invalid entry throws during type
  * initialization, so the first use of the class fails instead of running with a partial catalog.
  */
 using System.Text.Json;
@@ -20,6 +21,12 @@
     /// gives 1.25.
     /// </summary>
     public float Multiplier => 1f + Percent / 100f;
+
+    /// <summary>
+    /// Longest remaining time that rewards can build up for this booster. Starts at the shared
+    /// ceiling; the catalog lowers it for entries that set their own.
+    /// </summary>
+    public int MaximumSeconds { get; init; } = BoosterCatalog.MaximumSecondsPerKind;
 }
 
 /// <summary>
@@ -32,7 +39,10 @@
     private static readonly Dictionary<int, BoosterDefinition> ByRewardId = [];
     private static readonly List<BoosterDefinition> AllBoosters = [];
 
-    /// <summary>Shared ceiling per booster kind: legacy infinite rewards cannot grow forever.</summary>
+    /// <summary>
+    /// Shared ceiling per booster kind: legacy infinite rewards cannot grow forever. A single booster
+    /// may have a lower ceiling, never a higher one; see <see cref="MaximumSecondsFor"/>.
+    /// </summary>
     public static int MaximumSecondsPerKind { get; }
 
     /// <summary>Historical DAMAGE/SHIELD grant default.</summary>
@@ -49,7 +59,7 @@
         var root = document.RootElement;
         MaximumSecondsPerKind = root.GetProperty("maximumSecondsPerKind").GetInt32();
         DefaultSeconds = root.GetProperty("defaultSeconds").GetInt32();
-        // The default grant must be positive and must fit under the per-kind ceiling; otherwise a
+        // The default grant must be positive and must fit under the shared ceiling; otherwise a
         // single default grant would already be clamped.
         if (DefaultSeconds <= 0 || MaximumSecondsPerKind < DefaultSeconds)
             throw new InvalidDataException("Booster durations out of range");
@@ -66,10 +76,14 @@
             if (rewardId is WorldCacheCatalog.CreditsRewardId or WorldCacheCatalog.AetheriumRewardId || rewardId < 9000 || rewardId > 9999)
                 throw new InvalidDataException($"Booster {kind}: reserved reward id {rewardId}");
 
+            int maximumSeconds = ReadMaximumSeconds(entry, kind);
             var definition = new BoosterDefinition(kind,
                 entry.GetProperty("name").GetString() ?? kind.ToString(),
                 entry.GetProperty("short").GetString() ?? kind.ToString(),
-                rewardId, percent);
+                rewardId, percent)
+            {
+                MaximumSeconds = maximumSeconds,
+            };
             // Both kind and reward id must be unique. A repeat of either one throws, which aborts
             // loading entirely.
             if (!ByKind.TryAdd(kind, definition) || !ByRewardId.TryAdd(rewardId, definition))
@@ -91,7 +105,25 @@
     public static float Multiplier(BoosterKind kind, bool active) =>
         active && ByKind.TryGetValue(kind, out var booster) ? booster.Multiplier : 1f;
 
-    /// <summary>New remaining time after a reward: never negative, never above the per-kind ceiling.</summary>
+    /// <summary>
+    /// Ceiling that applies to this kind. Returns the shared ceiling when the kind has no catalog
+    /// entry or its entry sets no ceiling of its own.
+    /// </summary>
+    public static int MaximumSecondsFor(BoosterKind kind) =>
+        ByKind.TryGetValue(kind, out var booster) ? booster.MaximumSeconds : MaximumSecondsPerKind;
+
+    /// <summary>
+    /// New remaining time after a reward of the given kind, limited by that kind's own ceiling. Time
+    /// already held above that ceiling is kept, up to the shared ceiling, but does not grow.
+    /// </summary>
+    public static int Extend(BoosterKind kind, int currentSeconds, int addedSeconds)
+    {
+        int held = Extend(currentSeconds, 0);
+        int extended = Extend(currentSeconds, addedSeconds);
+        return Math.Max(held, Math.Min(extended, MaximumSecondsFor(kind)));
+    }
+
+    /// <summary>New remaining time after a reward: never negative, never above the shared ceiling.</summary>
     public static int Extend(int currentSeconds, int addedSeconds) =>
         (int)Math.Clamp((long)Math.Max(0, currentSeconds) + Math.Max(0, addedSeconds), 0, MaximumSecondsPerKind);
 
@@ -105,4 +137,18 @@
         "EXPERIENCE" => BoosterKind.Experience,
         _ => throw new InvalidDataException("Unknown booster kind: " + value),
     };
+
+    /// <summary>
+    /// Reads the optional ceiling of one entry. It must hold at least one default grant and must not
+    /// exceed the shared ceiling, so both durations have to be loaded before this is called.
+    /// </summary>
+    private static int ReadMaximumSeconds(JsonElement entry, BoosterKind kind)
+    {
+        if (!entry.TryGetProperty("maximumSeconds", out var value))
+            return MaximumSecondsPerKind;
+        int maximumSeconds = value.GetInt32();
+        if (maximumSeconds < DefaultSeconds || maximumSeconds > MaximumSecondsPerKind)
+            throw new InvalidDataException($"Booster {kind}: maximum seconds out of range");
+        return maximumSeconds;
+    }
 }
